The dawdler's body and shadow stretch with vertical speed only while it moves at 10 or slower. Just past that they snap to a fixed scale, so a fast fall pops out of shape, while the eyes keep sliding outward without any limit. Bumping into a wall or another monster leaves no mark on the body at all.

Above speed 10 the stretch and the eyes should hold at their furthest pose. A bump against a wall or another monster should make body and shadow wobble briefly, harder hits more, and each life should start still. Slower movement without a bump should look as it does today.

The pose of this monster comes entirely out of `_PhysicMove`. It takes the rigidbody velocity, multiplies it by 0.007 for the eyes and 0.01 for the eyeballs, and writes a y scale of `_scale.y` plus vertical speed times 0.01 to both the body and the shadow. That is a good, cheap way to make a blob look soft, but it only holds together in the slow range.

The trouble starts at the inner test, `magnitude <= 10`. Inside it the stretch follows vertical speed; outside it both transforms get `_settingScale`, which is probably the resting scale. So the body is most deformed exactly at the threshold and then loses the deformation in a single fixed step. The outer test, `magnitude >= 0`, is always true for a length, so its else branch never does anything useful and only hides how simple the rule really is.

Two inputs show it. With `_scale.y` at 1 and a velocity of (0, -10), the y scale is 0.9. With (0, -10.5) the scale is whatever `_settingScale` holds, so a speed that hovers around 10 flickers between the two poses. A diagonal velocity of (8, -8) has a magnitude of about 11.3, so it loses its stretch as well, even though its vertical speed is below 10.

The eyes have the opposite fault. Their offsets sit outside the speed test, so nothing bounds them. At a velocity of (30, 0) the eyeball moves 0.3 units and the eye 0.21, three times what they reach at speed 10. The body gives up at high speed while the face keeps sliding, and the two no longer read as one creature.

Both faults go away if everything reads from one limited velocity. `Vector2.ClampMagnitude` with a limit of 10 keeps the direction and caps the length, so (0, -10.5) becomes (0, -10) and the scale stays at 0.9. The velocity (8, -8) becomes roughly (7.07, -7.07) and gives about 0.93. At (30, 0) the eyeball stops at 0.1 and the eye at 0.07. Anything at speed 10 or below passes through untouched, so the slow movement keeps its current numbers.

I considered easing the scale back to `_settingScale` above the threshold instead. That would hide the pop, but a fast monster would still look stiffer than a slow one, which is the wrong way round for something soft. Clamping only the vertical component would fix the stretch but leave the eyes needing a second rule. I leave `_velocity` alone: it still receives the full rigidbody velocity, since the base class probably uses it for movement and must not see a limited value.

The second gap is impact. The wall branch reflects and pushes the body, and the monster branch pushes the other body, yet neither says anything to the scale. A soft creature that hits a wall should give a little and settle, so I add a small damped spring whose value is added to the height and taken from the width. A fixed animation curve would also work, but a second bump in the middle of it would need restart rules, whereas a spring simply takes another push.

The push has to come from the collision rather than from `_rigidbody.velocity`, because by the time the callback runs the solver has already changed that velocity. `relativeVelocity` projected on the contact normal gives the real closing speed, so a grazing slide along a wall barely registers and a head-on hit registers fully. I cap it at 10 like the rest of the pose. If the normal is mostly horizontal the body narrows and grows taller; otherwise it flattens and widens.

For numbers, stiffness 200 and damping 10 swing about twice a second, and the swing falls below a tenth of its size in half a second. A floor hit at 10 or more pushes the spring at -3 per second. With a 0.02 second step the first step gives a wobble of -0.048 and the dip bottoms out near -0.11, so a resting body reaches about 0.89 in height and 1.11 in width. Today the same hit changes the scale only through whatever velocity is left afterwards.

Repeated hits need care, since a monster caught between others can be bumped several times in quick succession. I add each push to the current spring speed but limit the sum to what one full hit gives, and I also limit the wobble itself to 0.25 either way. With `_scale.y` at 1 and the stretch at its lowest, the height can then never go below 0.65, so the body cannot collapse or flip. Updating the speed before the position keeps the spring stable at ordinary fixed steps.

The spring belongs in `_PhysicMove`, because `FixedUpdate` calls it once per fixed step and the scale is written there anyway. The `Start` case of the life state is the right place to clear it: that case already shows the shadow and turns the simulation on for a new life, so a monster that is reused does not come back still shaking from its last bump. Player ground gets no wobble, because that contact already has its own hurt effect.

Nothing outside has to follow. The stage setup registers this monster by its type with a few numbers, and the public members keep their shapes. One thing still has to be checked in the prefab: if a collider sits under the body transform, the small width change would now reach it too, where before only the height varied. The collider is probably on the root, next to the rigidbody.

A test should pin the join at the limit: velocities (0, -10) and (0, -10.5) without a bump must give the same body and shadow scale, and (30, 0) must put the eyeball 0.1 from its starting place. Another should drive one floor hit and one side hit, check that the first dips the height and the second raises it, and check that both return close to the plain stretch within about a second. A last one should pass through the `Start` state in the middle of a wobble and find it gone.

@@ -1,8 +1,10 @@
 /*
  * Drives a slow bacterium whose eyes and eyeballs drift with its velocity while its body and
- * shadow stretch vertically with vertical speed. Update steps the life state, where Start turns
- * the shadow and physics on and moves to Live. On collisions it reflects off walls, shows a hurt
- * effect on player ground, and calls _AddPorce on other monsters it bumps.
+ * shadow stretch vertically with vertical speed, both up to a top speed. Bumps against walls and
+ * other monsters also make the body and shadow wobble for a moment. Update steps the life state,
+ * where Start turns the shadow and physics on, stills the wobble and moves to Live. On collisions
+ * it reflects off walls, shows a hurt effect on player ground, and calls _AddPorce on other
+ * monsters it bumps.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     /// </summary>
     const float _const = 0.007f;
     const float _constball = 0.01f;
+    /// <summary>
+    /// Speed at which the drift of the eyes, the stretch of the body and the force of a bump stop
+    /// growing.
+    /// </summary>
+    const float _constspeed = 10f;
+    // The wobble after a bump is a damped spring on the body scale. These values swing about twice
+    // a second and fade below a tenth of the first swing in half a second.
+    const float _wobbleStiffness = 200f;
+    const float _wobbleDamping = 10f;
+    // Spring speed gained per unit of impact speed, and the furthest the scale may wobble.
+    const float _wobbleKick = 0.3f;
+    const float _wobbleMax = 0.25f;
+    // Positive is taller and narrower, negative is flatter and wider.
+    private float _wobble = 0;
+    private float _wobbleSpeed = 0;
+
     protected Vector3 _eyevector = Vector2.zero;
     protected Vector3 _eyeballvector = Vector2.zero;
 
@@ -34,28 +52,18 @@
         base._PhysicMove();
         _velocity = _rigidbody.velocity;
         _NotMoveAwake();
-        _eyevector = _rigidbody.velocity * _const;
-        _eyeballvector = _rigidbody.velocity * _constball;
-        if (_rigidbody.velocity.magnitude >= 0)
-        {
-            if(_rigidbody.velocity.magnitude <= 10)
-            {
-                // The stretch uses the eyeball factor: with _scale.y 1 and a vertical speed of -10
-                // the y scale is 0.9.
-                _bodyTransform.localScale = new Vector3(1, _scale.y + (_rigidbody.velocity.y * _constball), 1);
-                _shadowTransform.localScale = new Vector3(1, _scale.y + (_rigidbody.velocity.y * _constball), 1);
-            }
-            else
-            {
-                _bodyTransform.localScale = _settingScale;
-                _shadowTransform.localScale = _settingScale;
-            }           
-        }
-        else
-        {
-            _bodyTransform.localScale = _settingScale;
-            _shadowTransform.localScale = _settingScale;
-        }
+        // Past the top speed the eyes and the stretch hold their furthest pose, and only the
+        // direction still counts.
+        Vector2 drift = Vector2.ClampMagnitude(_rigidbody.velocity, _constspeed);
+        _eyevector = drift * _const;
+        _eyeballvector = drift * _constball;
+
+        _StepWobble();
+        // The stretch uses the eyeball factor: with _scale.y 1, no wobble and a vertical speed of
+        // -10 the y scale is 0.9. The wobble trades height for width.
+        Vector3 bodyScale = new Vector3(1 - _wobble, _scale.y + (drift.y * _constball) + _wobble, 1);
+        _bodyTransform.localScale = bodyScale;
+        _shadowTransform.localScale = bodyScale;
 
         _eyeTransform.localPosition = _eyevector + _Oldeye;
         _eyeballTransform.localPosition = _eyeballvector + _OldeyeBall;
@@ -80,6 +88,9 @@
                 {//스타트 할때 실행
                     _shadowTransform.gameObject.SetActive(true);
                     _rigidbody.simulated = true;
+                    // A new life does not inherit the wobble of the last one.
+                    _wobble = 0;
+                    _wobbleSpeed = 0;
                     _SetState(eBarteriaSTATE.Live);
                 }
                 break;
@@ -100,6 +111,26 @@
         _nHp = _nMaxHP;
         _sound = GetComponent<AudioSource>();
     }
+    // Moves the wobble spring on by one fixed step. The speed is updated before the position,
+    // which keeps the spring stable.
+    private void _StepWobble()
+    {
+        float step = Time.fixedDeltaTime;
+        _wobbleSpeed -= (_wobble * _wobbleStiffness + _wobbleSpeed * _wobbleDamping) * step;
+        _wobble = Mathf.Clamp(_wobble + _wobbleSpeed * step, -_wobbleMax, _wobbleMax);
+    }
+    // Pushes the wobble spring according to how hard and from which side the collision came.
+    private void _KickWobble(Collision2D other)
+    {
+        Vector2 normal = other.contacts[0].normal;
+        // Only the speed along the normal counts, so sliding along a wall hardly wobbles.
+        float impact = Mathf.Min(Mathf.Abs(Vector2.Dot(other.relativeVelocity, normal)), _constspeed);
+        // A bump from the side narrows the body, one from above or below flattens it.
+        float direction = Mathf.Abs(normal.x) > Mathf.Abs(normal.y) ? 1 : -1;
+        // Several bumps in a row never push harder than one full hit.
+        float limit = _constspeed * _wobbleKick;
+        _wobbleSpeed = Mathf.Clamp(_wobbleSpeed + direction * impact * _wobbleKick, -limit, limit);
+    }
     private void FixedUpdate()
     {
         _PhysicMove();
@@ -115,6 +146,7 @@
         {
             _ReflectWall(other.gameObject.GetComponent<cWall>());
             _ReflectAddPorce(_rigidbody.velocity.magnitude);
+            _KickWobble(other);
             return;
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Ground_PlayerLayer"))
@@ -127,6 +159,7 @@
             // When bumped by another monster, the other body's cBarteriaBase gets _AddPorce(10).
             // Each branch returns, so only one reaction runs per collision.
             other.gameObject.GetComponent<cBarteriaBase>()._AddPorce(10);
+            _KickWobble(other);
             return;
         }
     }
